The packet tests leave parts of the header layout unchecked. The round trip of the headed packet never confirms that the transmitter ID and the device ID come back, although both are written into the bytes. Headed packets are tested only with three data bytes. Nothing covers a header with no data or a long payload. The short-packet rejection is tested at one length only, four bytes. I want coverage at the edges of the header: no data, long data, and every interesting length below the eight header bytes, including one byte short.

The packet part of this file works through a small helper, RoundTrip. It composes a packet, hands its byPacket to a fresh CCalviTroPacket and extracts it, so any field read afterwards has passed through the byte form. The headed test sets the transmitter 0x0412, receiver 1, device 7, a command, a response and three data bytes. On the read side it checks command, response, receiver and data. It never checks the transmitter ID or the device ID, yet the first two bytes and the fifth byte of the packet carry them. If extraction dropped or swapped those two fields, every current check would still pass.

The first gap is cheap to close. Next to the existing receiver check I add checks that usTransmitterID reads back as 0x0412 and byDeviceID as 7. The naming of the fields suggests the types: the us prefix for a ushort and the by prefix for a byte. So I cast the expected values the same way the receiver check already does with (ushort)1. Then xUnit's generic Assert.Equal compares like with like.

The second gap is the header on its own. The existing checks only prove that a headed packet with data composes and extracts. They say nothing about a headed packet whose data is null. The headerless packet from transmitter 1023 already has a check that null data comes back as null, but the headed form has none. A headed packet with no data is exactly the boundary the short-packet test sits just below. Eight bytes must extract, and fewer must not. So I want a test that composes the headed packet with null data. It expects exactly the eight header bytes 0x12, 0x04, 0x01, 0x00, 0x07, 0x64, 0x00, 0x10. It then expects the round trip to succeed with the command still reported as gStoreInOutControlDataToDatabase and byData null.

Both new headed tests need the same header fields as the first test. Rather than copy six assignments twice, I add a small HeadedPacket helper beside RoundTrip. It builds a packet with transmitter 0x0412, receiver 1, device 7, UPLOAD_INOUT_CONTROL_DATA and ACK, and takes the data as its only argument. I leave the first test as it is and do not rewrite it to use the helper. It spells out the layout field by field next to its expected bytes, and that is the clearest statement of the format in the file. The helper serves only the new cases.

The third gap is payload size. Three bytes of data say little about whether extraction takes everything after the header or stops somewhere. I use 300 bytes whose values are their own index cast to byte, so the values wrap past 255 and a shifted or truncated copy cannot match by accident. The test checks that the composed packet is eight bytes longer than the data. It also checks that the round trip gives back an array equal to the original. For this input the composed length must be 308. The header shown in the expected bytes has no length field, so there is no counter to overflow. The test simply pins down that all the data follows the header.

The fourth gap is the short-packet rejection. Today it builds four bytes, 0x00, 0x04, 1, 2, and expects ExtractPacket to return false. Its comment ties that to the eight header bytes of the headed packet. Four is in the middle of the range. A parser that checked against, say, six instead of eight would still reject four bytes and pass. The lengths that matter are two, where only the transmitter field is present, and seven, one byte short of the header. I turn the fact into a theory over lengths 2, 4 and 7 and keep the method name.

Each theory case builds its array the same way. Byte 0 stays 0x00, byte 1 is 0x04, and the remaining positions count up from 1. For length 4 that yields exactly 0x00, 0x04, 1, 2, the bytes the current test uses, so the original case survives unchanged as one row. For length 7 the packet is 0x00, 0x04, 1, 2, 3, 4, 5. For length 2 it is just 0x00, 0x04. The first two bytes, low byte first, read as transmitter 0x0400 in every row. The current test treats that transmitter as one whose packets carry the header, so all three rows describe a headed packet that has been cut short. All three are expected to fail extraction.

I leave out lengths 0 and 1. Below two bytes there is no transmitter ID to decide whether a header is expected at all. Whether such a packet fails, or reads as something else, is a different question from "shorter than its header". I do not want this theory to quietly assert an answer to it.

There is one ordering subtlety in the no-data test, and the first test already has it. The packet is composed once, its bytes are read with ReadAllToByte, and then RoundTrip composes it again before handing the bytes over. The first test follows exactly that sequence and passes its round-trip checks afterwards. So reading the bytes once and then round-tripping is a pattern the file already relies on, and the new test follows it the same way.

Nothing outside the packet tests changes. The remoting and camera tests stay as they are, and so does RoundTrip itself. No existing assertion is loosened. The four-byte case lives on as a theory row, and the first test only gains two checks. The header comment at the top of the file lists what it covers, so I extend it by a sentence. It now also says that headed packets are checked at their length limits: header only, long data, and lengths short of the header.

In short, the tests should now pin down several things. A headed packet reads back all five header fields plus its data. A headed packet with null data is exactly eight bytes and extracts to null data. A 300-byte payload produces a 308-byte packet and returns unchanged. Headed packets of 2, 4 and 7 bytes are rejected. If any of these fails against the current CCalviTroPacket, that is a real disagreement between the parser and the layout the first test documents. It would not mean the tests are wrong.

@@ -2,7 +2,8 @@
  * Checks the CCalviTroPacket byte layout by composing and extracting packets. It also checks the
  * host-to-client callbacks of CClientServerRemoteService, and how CIPBasedCameraSupport builds its
  * URL and reports errors. Composed bytes are handed to a second packet to extract, and the
- * remoting tests register lambdas per callback type to see what reaches them.
+ * remoting tests register lambdas per callback type to see what reaches them. Headed packets are
+ * also checked at their length limits: header only, long data, and lengths short of the header.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -27,6 +28,22 @@
             return cRead;
         }
 
+        /// <summary>
+        /// A packet with the same header fields as the headed packet in the first test, carrying
+        /// the given data.
+        /// </summary>
+        private static CCalviTroPacket HeadedPacket(byte[] byData)
+        {
+            CCalviTroPacket cPacket = new CCalviTroPacket();
+            cPacket.usTransmitterID = 0x0412;
+            cPacket.usReceiverID = 1;
+            cPacket.byDeviceID = 7;
+            cPacket.enCommandID = CCalviTroPacket.CalviTroCommand.UPLOAD_INOUT_CONTROL_DATA;
+            cPacket.enResponseID = CCalviTroPacket.CalviTroResponse.ACK;
+            cPacket.byData = byData;
+            return cPacket;
+        }
+
         [Fact]
         public void Packets_with_and_without_the_header_read_back_their_fields_and_data()
         {
@@ -47,7 +64,9 @@
             // under the names gStoreInOutControlDataToDatabase and Ack.
             Assert.Equal(CCalviTroPacket.CalviTroCommand.gStoreInOutControlDataToDatabase, cRead.enCommandID);
             Assert.Equal(CCalviTroPacket.CalviTroResponse.Ack, cRead.enResponseID);
+            Assert.Equal((ushort)0x0412, cRead.usTransmitterID);
             Assert.Equal((ushort)1, cRead.usReceiverID);
+            Assert.Equal((byte)7, cRead.byDeviceID);
             Assert.Equal(new byte[] { 1, 2, 3 }, cRead.byData);
 
             // A packet from transmitter 1023 with only data set. The data must survive the round
@@ -61,12 +80,50 @@
         }
 
         [Fact]
-        public void A_headed_packet_shorter_than_its_header_does_not_extract()
-        {
+        public void A_headed_packet_without_data_is_exactly_its_header()
+        {
+            CCalviTroPacket cPacket = HeadedPacket(null);
+            Assert.True(cPacket.CompositePacket());
+            // The same eight header bytes as the packet with data, and nothing after them.
+            Assert.Equal(new byte[] { 0x12, 0x04, 0x01, 0x00, 0x07, 0x64, 0x00, 0x10 }, cPacket.byPacket.ReadAllToByte());
+
+            CCalviTroPacket cRead = RoundTrip(cPacket);
+            Assert.Equal(CCalviTroPacket.CalviTroCommand.gStoreInOutControlDataToDatabase, cRead.enCommandID);
+            Assert.Null(cRead.byData);
+        }
+
+        [Fact]
+        public void A_headed_packet_carries_long_data_unchanged()
+        {
+            // 300 data bytes whose values wrap past 255, so a shifted or cut copy cannot match.
+            byte[] byData = new byte[300];
+            for (int i = 0; i < byData.Length; i++)
+            {
+                byData[i] = (byte)i;
+            }
+            CCalviTroPacket cPacket = HeadedPacket(byData);
+            Assert.True(cPacket.CompositePacket());
+            Assert.Equal(8 + byData.Length, cPacket.byPacket.ReadAllToByte().Length);
+            Assert.Equal(byData, RoundTrip(cPacket).byData);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void A_headed_packet_shorter_than_its_header_does_not_extract(int nLength)
+        {
+            // The first two bytes, low byte first, read as transmitter 0x0400. Every length here
+            // is fewer than the eight header bytes the headed packets above carry before their
+            // data; 7 is one byte short.
+            byte[] byPacket = new byte[nLength];
+            byPacket[1] = 0x04;
+            for (int i = 2; i < nLength; i++)
+            {
+                byPacket[i] = (byte)(i - 1);
+            }
             CCalviTroPacket cPacket = new CCalviTroPacket();
-            // Four bytes, fewer than the eight header bytes the headed packet above carries before
-            // its data.
-            cPacket.byPacket = new CARRAYLIST(new byte[] { 0x00, 0x04, 1, 2 });
+            cPacket.byPacket = new CARRAYLIST(byPacket);
             Assert.False(cPacket.ExtractPacket());
         }
 
